Analytics calls made before TrackingManager has been initialized vanish without a trace, so screens, events, exceptions, timings, social actions and items logged during startup never reach the reports. That is when load timings and early failures matter most.

Calls logged before initialization should be kept and sent, in the order they were made, once the session opens. The number kept must be limited to the earliest 100, with one console warning stating how many were lost. A kept call that throws must not stop initialization. Early session start and stop calls stay without effect, and callers should need no changes.

The instance methods that forward to the analytics clone all have the same shape: if `_ga` is not null, call the matching method on it, otherwise fall through. There is no else branch, no return value and no message. The header comment says so openly: calls made before `Initialize` are dropped. The code does what it says, but what it says is a poor fit for analytics, because the caller has no way of learning that its data went nowhere.

The window in which this happens is real. The boot scene sets this manager up through `Manager<TrackingManager>("TrackingManager", m =>`, and `Initialize` is a coroutine that, by its own comment, takes part in a startup sequence. Other startup code probably runs before this manager's turn comes, and anything it logs in that time meets a null `_ga`. Startup is also where a load timing or an exception report is most interesting, so the loss falls on the most useful data.

Take a concrete case. Some code calls `logScreen("Boot")` and then `logEvent("startup", "config", "ok")` before `Initialize` has run. Under the present lines both conditions are false, both methods return, and when the session is opened later nothing remembers them. With the new behaviour each call is put in a queue, and when `Initialize` reaches the session start the screen goes out first and the event second, the event with its default value of 0 exactly as the caller left it.

I want the fix to live inside this class rather than with its callers. Asking every caller to wait for initialization would spread knowledge of the boot order through the program, and the static wrappers exist so that callers need not think about that. The public signatures therefore stay as they are, and the decision to hold or forward is taken in the instance methods, where the null check already sits.

For the stored form I choose a queue of `Action`, each one a lambda that calls the same instance method again with the captured arguments. The alternative is a small record type with a kind and a field for every possible argument, plus a switch to unpack it. Six methods with quite different parameter lists make that clumsy, and each new kind of hit would need touching in several places. Replaying through the instance method also means a held call takes exactly the path a live one takes. The price is a small closure allocation per call, which is negligible at the rate analytics calls are made.

Session calls need separate thought. `Initialize` already opens a session by itself, so replaying an early `startSession` would only open a second one. Replaying an early `stopSession` is worse: it would close the session that has just been opened, whereas today that early stop has no effect. I keep both as no-ops before initialization and say why in the comments. The existing comment in `startSession` claims its guard is repeated in every method below, which stops being true, so it has to be rewritten, as does the header.

The replay belongs directly after `startSession()` and before the one-frame yield. If I replayed after the yield, another script could log something live during that frame and overtake calls that were made earlier. Running it in the same frame keeps the order simple: session start, then held calls oldest first, then everything new. The analytics component already receives a call at this exact point, namely the session start, so I am not asking it to accept traffic any earlier than it does now.

An unbounded queue would be a mistake, because nothing guarantees that `Initialize` ever runs. A scene started on its own in the editor could log for hours into a list nobody empties. I cap it at 100. When it is full I keep the earliest calls and refuse later ones, since the purpose is to recover startup data and the first entries are the ones closest to it. Evicting the oldest would preserve the wrong end.

Silent loss is the complaint, so the cap must not introduce another silent loss. Refused calls are counted, and the replay writes a single warning with that count. With 103 early calls, the present code sends none of them; the new code sends the first 100 and warns that 3 were discarded. One warning at the end is better than one per refused call, which would flood the console in just the situation where somebody is trying to read it.

There is a subtle case after initialization. `_ga` can read as null again if the clone gets destroyed, since a destroyed Unity object compares equal to null. If I held calls on the null check alone, they would pile up for a replay that is not coming. A flag set at the start of the replay settles this: once it is set, a call with no clone is dropped, as happens today. The flag also guards the replay itself, because a held call that finds no clone returns instead of being put back in the queue the loop is emptying.

Exceptions deserve care as well. Until now an early call with bad arguments was harmless because it was never forwarded. Once it is replayed inside `Initialize`, a throw from the analytics component would break out of the coroutine and could stall the startup sequence. That would be a bad trade for a lost event, so each held call is run in its own try block, the exception is written to the console with its stack, and the loop moves on to the next one. Live calls are not wrapped, so their exceptions still reach the caller as before.

One limitation is that a held call is sent at replay time, so the reporting side probably stamps it a little later than it happened. For `logTiming` the interval is measured by the caller and captured unchanged, so the measurement itself is not distorted. I accept the shift for the others; a slightly late screen view is far better than a missing one.

The queue is an instance field, which relies on early callers and the boot code reaching the same `TrackingManager` object. The static wrappers go through `Singleton`, so that is probably the case, but it still has to be checked that the boot helper does not create a second instance. I prefer that check to a static queue, which would outlive the manager and could leak calls from one play session into another in the editor.

A test should pin the order first: a screen and an event logged early arrive after the session start, in that order, with their arguments intact. It should then cover the limit with 103 calls, expecting 100 forwarded and one warning naming 3, and confirm that an early stop leaves the new session open. A held call that throws should not prevent the next one from being sent or `Initialize` from finishing. Finally, with the clone destroyed after initialization, further calls should be dropped and nothing should be held.

@@ -2,12 +2,16 @@
  * Wraps an analytics component behind a singleton. Initialize writes the tracking code, product
  * name, bundle identifier, build version and log level onto the prefab, clones it under this
  * object, keeps the clone across scene loads and starts a session. Each instance method forwards
- * to that clone and does nothing while it is null, so calls made before Initialize are dropped.
+ * to that clone. Screens, events, exceptions, timings, social actions and items logged before
+ * Initialize are held, up to MAX_HELD_HITS of them, and replayed in order right after the session
+ * starts. Session calls made before Initialize have no effect, because Initialize opens the
+ * session itself.
  * Each static method reaches the instance through Singleton and returns early once
  * applicationIsQuitting is set.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using System;
 using Assets;
 
@@ -37,6 +41,19 @@
 	    // private 
 	    private GoogleAnalyticsV4 _ga;
 
+		// Limits the calls held before Initialize, so a scene that never initializes this manager
+		// does not collect them without end.
+		private const int MAX_HELD_HITS = 100;
+
+		// Calls made before Initialize, oldest first. Each entry repeats the original call.
+		private readonly Queue<Action> _heldHits = new Queue<Action>();
+
+		// Number of early calls refused because the queue was full.
+		private int _discardedHits = 0;
+
+		// Set when Initialize starts the replay; nothing is held from then on.
+		private bool _replayStarted = false;
+
 		public IEnumerator Initialize()
 		{
 			// These values are written to the prefab before Instantiate, so the clone starts with
@@ -63,6 +80,10 @@
 			// A session is opened as soon as the clone exists, without waiting for a caller.
 			startSession();
 
+			// The held calls follow in the same frame, so nothing logged from here on can overtake
+			// them.
+			replayHeldHits();
+
 			// Yields one frame so Initialize fits the coroutine shape that the IManager startup
 			// sequence uses.
 			yield return null;
@@ -74,13 +95,15 @@
 
 		public void startSession()
 		{
-			// This null guard, repeated in each method below, makes calls before Initialize silent
-			// no-ops rather than errors.
+			// Not held when called before Initialize: Initialize opens a session itself, and a
+			// replay would only open a second one.
 			if (this._ga != null) _ga.StartSession();
 		}
 
 		public void stopSession()
 		{
+			// Not held either: before Initialize there is no session to stop, and a replay would
+			// close the one that has just been opened.
 			if (this._ga != null) _ga.StopSession();
 		}
 
@@ -88,43 +111,80 @@
 
 		public void logScreen(string title)
 		{
-			if (this._ga != null) _ga.LogScreen(title);
+			// This check, repeated in each method below, holds calls made before Initialize.
+			if (this._ga == null)
+			{
+				holdHit(() => logScreen(title));
+				return;
+			}
+
+			_ga.LogScreen(title);
 		}
 
 		// EVENTS
 
 		public void logEvent(string category, string action, string label, long value = 0)
 		{
-			if (this._ga != null) _ga.LogEvent(category, action, label, value);
+			if (this._ga == null)
+			{
+				holdHit(() => logEvent(category, action, label, value));
+				return;
+			}
+
+			_ga.LogEvent(category, action, label, value);
 		}
 
 		// EXCEPTIONS
 
 		public void logException(string description, bool isFatal = false)
 		{
-			if (this._ga != null) _ga.LogException(description, isFatal);
+			if (this._ga == null)
+			{
+				holdHit(() => logException(description, isFatal));
+				return;
+			}
+
+			_ga.LogException(description, isFatal);
 		}
 		
 		// TIMING
 
 		public void logTiming(string category, long interval, string name, string label)
 		{
-			if (this._ga != null) _ga.LogTiming(category, interval, name, label);
+			if (this._ga == null)
+			{
+				holdHit(() => logTiming(category, interval, name, label));
+				return;
+			}
+
+			_ga.LogTiming(category, interval, name, label);
 		}
 		
 		// SOCIAL
 
 		public void logSocial(string network, string action, string target)
 		{
-			if (this._ga != null) _ga.LogSocial(network, action, target);
+			if (this._ga == null)
+			{
+				holdHit(() => logSocial(network, action, target));
+				return;
+			}
+
+			_ga.LogSocial(network, action, target);
 		}
 		
 		// ITEMS
 
 		public void logItem(string transID, string name, string sku, string category, double price, long quantity, string currencyCode = null)
 		{
+			if (this._ga == null)
+			{
+				holdHit(() => logItem(transID, name, sku, category, price, quantity, currencyCode));
+				return;
+			}
+
 			// currencyCode defaults to null and is passed through unchanged.
-			if (this._ga != null) _ga.LogItem(transID, name, sku, category, price, quantity, currencyCode);
+			_ga.LogItem(transID, name, sku, category, price, quantity, currencyCode);
 		}
 
 		// UTILS
@@ -143,6 +203,58 @@
 			}
 		}
 
+		// HELD HITS
+
+		/// <summary>
+		/// Keeps a call made before Initialize for the replay. Only the first MAX_HELD_HITS calls
+		/// are kept; later ones are counted so that the replay can report them.
+		/// </summary>
+		private void holdHit(Action hit)
+		{
+			// Without a clone after the replay has started, the clone has been destroyed. No other
+			// replay is due, so the call is dropped.
+			if (_replayStarted) return;
+
+			if (_heldHits.Count >= MAX_HELD_HITS)
+			{
+				_discardedHits++;
+				return;
+			}
+
+			_heldHits.Enqueue(hit);
+		}
+
+		/// <summary>
+		/// Sends the held calls in the order they were made and warns once if some were discarded.
+		/// </summary>
+		private void replayHeldHits()
+		{
+			_replayStarted = true;
+
+			while (_heldHits.Count > 0)
+			{
+				Action hit = _heldHits.Dequeue();
+
+				// A failing call must neither stop Initialize nor take the remaining calls with it.
+				try
+				{
+					hit();
+				}
+				catch (Exception e)
+				{
+					UnityEngine.Debug.LogException(e);
+				}
+			}
+
+			if (_discardedHits > 0)
+			{
+				UnityEngine.Debug.LogWarning("TrackingManager: discarded " + _discardedHits
+					+ " calls made before Initialize, only the first " + MAX_HELD_HITS + " are kept.");
+
+				_discardedHits = 0;
+			}
+		}
+
 		// EXTERNAL INTERFACE
 
 		/* SESSIONS */
